When a player clicks the buy-back button on an item they cannot afford, the tip only says that the currency is insufficient and the item cannot be bought back. It does not say which currency is short or by how much, although an item can be priced in bound coin, bound gold and ordinary gold, and any one of them is enough. Please have the tip also state the missing amount for each currency the item is priced in, worded so it is clear that covering any one will do. Affordable and free buy-backs should behave as they do now.

The click handler's failure branch passes one fixed sentence to TipsManager.ShowTip, the same for every item and every wallet. A player who sees it knows the purchase is refused, but not whether they are two coins or two thousand coins away, nor that a second currency might be the cheaper way out. The figures needed for a better answer already exist while the row is refreshed: UpdateMoney holds cost1, cost2 and cost3, which its own comments label as bound coin, bound gold and ordinary gold. They are locals, though, so by the time of the click only the isMoneyEnough flag is left.

I want the row to keep a short text next to that flag and have the tip append it. UpdateMoney clears the text where it sets isMoneyEnough to true, and fills it at the very end if the flag has turned false. Doing this once after the whole cost selection is better than repeating it in every branch that reports a shortage, because the text does not depend on which currency the row chose to display. It depends only on the three costs and on what the player owns.

The obvious alternative is to work out the differences inside the click handler from current balances. I decide against it because the flag is a snapshot taken when the row is refreshed. If the player's balance rose between the refresh and the click, the handler would still refuse on the old flag while the freshly computed difference could be zero or negative, and the tip would contradict itself. Building both in UpdateMoney keeps the refusal and its explanation from the same moment. Refreshing affordability on click is a separate question about behaviour, and I leave it alone.

Take an item costing 500 bound coin and 10 bound gold with no ordinary gold price, and a player holding 300 bound coin and 5 bound gold. Today the tip reads 需要消耗的货币不足!无法购回 and stops there. With the new lines it reads 需要消耗的货币不足!无法购回，还差绑定铜币200或绑定元宝5. The joining word is 或 because the currencies are alternatives, and a comma-separated list could be read as a demand for both. For an item priced only at 50 ordinary gold with 20 in hand, the present tip is the same fixed sentence, while the new one ends in 还差普通元宝30, with no joining word.

A currency with a cost of zero is skipped, since it is no way to pay for this item and naming it would only confuse. The free case, where all three costs are zero, does not touch the flag, so the text stays empty and no shortage is computed. The differences are positive only if the flag turns false solely when every priced currency falls short. That is the evident intent of the cost selection, but it still has to be checked against its branches, since the wording relies on it.

The currency names come from the comments beside the three cost locals, so the tip uses the vocabulary the code already has. I turn each difference into a string at the point of subtraction instead of passing balances through a typed parameter, because the numeric type of the PlayerManager balances is probably int but need not be, and this way it does not matter.

Nothing public changes. InsurBuyBack keeps a list of these rows and loops over it, and that keeps working because the new field and both helpers are private. The visible difference is the longer tip. Its opening sentence is kept word for word, so a player meets the familiar message first and the amounts after it. The longer text probably fits the tip display, but with three priced currencies it is worth a look on screen.

A test should pin down the two examples above, plus an item priced in all three currencies with all of them short, which must list them in the order bound coin, bound gold, ordinary gold. It should also refresh one row first with an unaffordable item and then with another unaffordable one, and confirm that the second tip carries only the second item's amounts. An affordable item and a free one should leave the text empty.

@@ -23,6 +23,10 @@
     private Config.EquipEquipRepurchaseConfig eqcfg;
     private bool isMoneyEnough;
     /// <summary>
+    /// Missing amounts shown in the tip, set together with isMoneyEnough; empty when affordable.
+    /// </summary>
+    private string shortageText = string.Empty;
+    /// <summary>
     /// Id sent with BuyBackReq, taken from the last info passed to SetInfo.
     /// </summary>
     private int IDinfo;
@@ -54,7 +58,7 @@
             }
             else
             {
-                TipsManager.ShowTip("需要消耗的货币不足!无法购回");
+                TipsManager.ShowTip("需要消耗的货币不足!无法购回，还差" + shortageText);
             }
         }
     }
@@ -101,6 +105,7 @@
         int cost2 = 0;//绑定元宝
         int cost3 = 0;//普通元宝
         isMoneyEnough = true;
+        shortageText = string.Empty;
 
         // Each matching entry overwrites its cost, so if a currency appears twice the last entry
         // wins; unknown currency types are ignored.
@@ -191,6 +196,41 @@
             this.nCostLabel.text = "[00ff00]免费[-]";
             this.nCostSp.spriteName = "For_Dota!";
         }
+
+        if (!isMoneyEnough)
+        {
+            shortageText = GetShortageText(cost1, cost2, cost3);
+        }
+    }
+
+    /// <summary>
+    /// 拼接每种可用货币的缺口，没有价格的货币不列出
+    /// </summary>
+    private string GetShortageText(int cost1, int cost2, int cost3)
+    {
+        string text = string.Empty;
+        if (cost1 > 0)
+        {
+            text = AppendShortage(text, "绑定铜币", (cost1 - PlayerManager.me.bind_coin).ToString());
+        }
+        if (cost2 > 0)
+        {
+            text = AppendShortage(text, "绑定元宝", (cost2 - PlayerManager.me.bind_gold).ToString());
+        }
+        if (cost3 > 0)
+        {
+            text = AppendShortage(text, "普通元宝", (cost3 - PlayerManager.me.gold).ToString());
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 追加一种货币的缺口，任意一种补足即可，所以用“或”连接
+    /// </summary>
+    private string AppendShortage(string text, string currencyName, string amount)
+    {
+        string part = currencyName + amount;
+        return text.Length > 0 ? text + "或" + part : part;
     }
 
     /// <summary>
